The tsilent check in this power transfer timing test does not always rest on the gaps it claims to cover. Once one gap is under 6 ms, later packets are ignored, so the recorded minimum, maximum and CSV rows stop there and can hide a shorter gap. If no packet is followed by another message, the test passes with 0 ms measurements although nothing was timed. The figures should cover every gap considered, with the failure still described by its first short gap. With no gap measured, report TDSK and record no minimum or maximum.

The check has two outcomes that do not match what was captured, and both come from how the loop over considerablePkts hands its findings to the code after it. One is a failing run whose figures are cut short, the other is a run that measured nothing and is reported as good. I treat them as one problem: the verdict and the extremes have to rest on the gaps that were really measured.

The cut-short case comes from the break at the end of the branch for dTsilent < 6.0e-03. The first short gap sets FA, writes the description, maps the result and leaves the loop. Everything accumulated per packet stops there too: dmin_tsilent, dmax_tsilent, the packet pairs behind them and the rows appended to sb_values. The measurements are named DataPacketMin_TimeMeasurement and DataPacketMax_TimeMeasurement, and nothing in those names says they cover only the packets up to the failure. Someone using them to judge how bad a receiver is gets a partial picture exactly when the picture matters most.

Take gaps of 8 ms, 5 ms, 12 ms and 3 ms in that order. Today the loop ends at the second one, so the minimum is recorded as 5, the maximum as 8, and sb_values holds two rows. The 3 ms gap, which is the worst violation, appears nowhere. With the loop running to the end, the minimum becomes 3, the maximum becomes 12, and all four rows are collected. The verdict is FA either way.

The empty case comes from bTsilentfailed. It starts as true and only a short gap clears it, so true really means that no violation was seen. That is also the state when no gap existed at all. Suppose the only packet considered stops at 1.200 s and no message starts after it. The flag is still true, so the result becomes FR with the text that all measured time intervals satisfy tsilent ≥ 6 ms. Both measurements are stored as 0 ms with timestamp 0, because the pair lists are empty and fall back to 0. A recorded minimum of 0 ms next to a pass contradicts itself.

To separate "no violation" from "no measurement" I need to know how many gaps were taken. A small counter, iMeasuredGaps, raised once for each gap, answers that directly. I considered testing whether considerablePkts_Min is empty, since that list is filled from a measured pair, but it would tie the verdict to a side effect of tracking the minimum. I also considered testing dmin_tsilent for 0, but a number that doubles as its own "unset" marker is the very thing that misleads here. The counter says what it means.

The same counter gives a better rule for seeding the extremes. At present only index 0 seeds them, so if packet 0 has no follower but a later packet does, the minimum starts from the initial 0 and no real positive gap can bring it down to its proper value. This needs a phase whose messages are not in strict time order or an odd stop time, so it is probably rare. Still, seeding on the first gap measured instead of on index 0 costs nothing and makes the extremes correct regardless of which packet supplies it.

For the failure text I keep the first short gap rather than switching to the worst one. The current description and the mapping both point at the first violation, and anyone comparing reports probably expects that location to stay put. Without the break, though, the branch would run again for each further short gap and overwrite the description and mapping with the last one. Guarding it with bTsilentfailed as well as the comparison makes it run once. In the example above the description still quotes the 5 ms gap, while the recorded minimum now reveals the 3 ms one. The threshold stays a strict less-than, so a gap of exactly 6 ms is still not a violation.

After the loop, the measurements, the FR branch and the call to Tsilent_MinMax only make sense when there is at least one gap, so they all go under that condition. Otherwise the result is TDSK, the value that fits a check that could not be carried out, with a description saying that no message followed the data packets. I map that result over the first to last considered packet, the same span the pass uses, so the report still leads to the packets concerned. The bSubTestRes block stays outside the condition and keeps its own behaviour.

Some consequences are visible outside. A failing run can now show a lower minimum, a higher maximum and more CSV rows than before, and a run without any measurable gap changes from FR to TDSK and no longer adds the two zero measurements. Whatever reads m_MeasurementObj should probably cope with their absence, but that is worth checking. Tsilent_MinMax receives the same arguments as before, only with complete values.

Tests should pin down the four-gap sequence, checking that the minimum is 3, the maximum 12 and the description still refers to 5 ms. A lone packet with nothing after it should give TDSK and no minimum or maximum. A run whose gaps are all 6 ms or more should still give FR with its present text, and a first packet without a follower, ahead of one with an 8 ms gap, should give 8 for both extremes.

@@ -108,8 +108,10 @@
                 bool bSubTestRes = (bool)FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.Is_LS_MPP);
                 StringBuilder sb_values = new StringBuilder();
                 double dTsilent = 0;
-                // Stays true unless some gap under 6 ms is found; only while it is true is the FR
-                // branch below taken.
+                // Number of gaps measured, which is the number of packets that had a follower.
+                int iMeasuredGaps = 0;
+                // Stays true until the first gap under 6 ms is found. The FR branch below needs it
+                // to be true and at least one gap to have been measured.
                 bool bTsilentfailed = true;
 
                 List<QIMsg> considerablePkts = new List<QIMsg>();
@@ -161,10 +163,12 @@
 
                                 sb_values.Append($"{considerablePkts[i].dStopTime},{minTsilent.dStartTime},{dTsilent}\n");
 
-                                // When index 0 has a follower, its gap seeds both the minimum and
-                                // the maximum, so later comparisons start from a real gap instead
-                                // of the initial 0.
-                                if (i == 0)
+                                iMeasuredGaps++;
+
+                                // The first gap measured, whichever packet it belongs to, seeds
+                                // both the minimum and the maximum, so later comparisons start
+                                // from a real gap instead of the initial 0.
+                                if (iMeasuredGaps == 1)
                                 {
                                     dmin_tsilent = dTsilent;
                                     dmax_tsilent = dTsilent;
@@ -185,43 +189,51 @@
                                     considerablePkts_Max = new List<QIMsg> { considerablePkts[i], minTsilent };
                                 }
 
-                                // 6.0e-03 s is 6 ms. A gap of 0.005 s sets FA and maps the result
-                                // from this packet to the follower's start. The break then ends
-                                // the loop, so the minimum, maximum and CSV rows cover only the
-                                // packets up to the failing one.
-                                if (dTsilent < 6.0e-03)
+                                // 6.0e-03 s is 6 ms. The first gap below it, such as 0.005 s, sets
+                                // FA and maps the result from this packet to the follower's start.
+                                // The loop goes on, so the minimum, maximum and CSV rows cover
+                                // every considered packet that has a follower.
+                                if (bTsilentfailed && dTsilent < 6.0e-03)
                                 {
                                     bTsilentfailed = false;
                                     result_RPPack.UpdateTestResult(TestResult.FA);
                                     result_RPPack.UpdateTestDesc($"Measured time interval doesn't satisfy tsilent({StaticHelpers.FormatTime(dTsilent)}) ≥ 6 ms");
 
                                     ModuleHelperTPT.Map_TestResult_Index_Timing(result_RPPack, considerablePkts[i].GlobalPktIndex, considerablePkts[i].dStopTime, minTsilent.dStartTime);
-
-                                    break;
                                 }
                             }
                         }      
 
-                        // Gaps are in seconds and are multiplied by 1000 to match the milli
-                        // prefix, so 0.0052 s is stored as 5.2. The timestamp is the stop time of
-                        // the first packet in the stored pair, or 0 when no pair was stored.
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.DataPacketMin_TimeMeasurement, considerablePkts_Min?.FirstOrDefault()?.dStopTime ?? 0, dmin_tsilent * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-                        testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.DataPacketMax_TimeMeasurement, considerablePkts_Max?.FirstOrDefault()?.dStopTime ?? 0, dmax_tsilent * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
-
-                        // This is reached with true only when every gap that was checked was 6 ms
-                        // or more. The pass is then mapped over the first to last packet that was
-                        // considered.
-                        if (bTsilentfailed)
+                        if (iMeasuredGaps > 0)
                         {
-                            result_RPPack.UpdateTestResult(TestResult.FR);
+                            // Gaps are in seconds and are multiplied by 1000 to match the milli
+                            // prefix, so 0.0052 s is stored as 5.2. The timestamp is the stop time
+                            // of the first packet in the stored pair.
+                            testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.DataPacketMin_TimeMeasurement, considerablePkts_Min?.FirstOrDefault()?.dStopTime ?? 0, dmin_tsilent * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+                            testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.DataPacketMax_TimeMeasurement, considerablePkts_Max?.FirstOrDefault()?.dStopTime ?? 0, dmax_tsilent * 1000, Measurement_Unit.Second, Measurement_Unit_Prefix.milli));
+
+                            // This is reached with true only when every measured gap was 6 ms or
+                            // more. The pass is then mapped over the first to last packet that was
+                            // considered.
+                            if (bTsilentfailed)
+                            {
+                                result_RPPack.UpdateTestResult(TestResult.FR);
+                                ModuleHelperTPT.Map_TestResult_Index_Timing(result_RPPack, considerablePkts?.FirstOrDefault()?.GlobalPktIndex ?? 0, considerablePkts?.FirstOrDefault()?.dStartTime ?? 0, considerablePkts?.LastOrDefault()?.dStopTime ?? 0);
+
+                                result_RPPack.UpdateTestDesc($"All measured time intervals satisfy tsilent ≥ 6 ms");
+                            }
+
+                            // Runs in both the pass and the fail case, after the pass or fail
+                            // result has been set.
+                            ObjComm.objhelper.Tsilent_MinMax(result_RPPack, dmin_tsilent, dmax_tsilent, considerablePkts_Min, considerablePkts_Max);
+                        }
+                        else
+                        {
+                            // No considered packet had a follower, so there is no gap to judge.
+                            result_RPPack.UpdateTestResult(TestResult.TDSK);
                             ModuleHelperTPT.Map_TestResult_Index_Timing(result_RPPack, considerablePkts?.FirstOrDefault()?.GlobalPktIndex ?? 0, considerablePkts?.FirstOrDefault()?.dStartTime ?? 0, considerablePkts?.LastOrDefault()?.dStopTime ?? 0);
-
-                            result_RPPack.UpdateTestDesc($"All measured time intervals satisfy tsilent ≥ 6 ms");
+                            result_RPPack.UpdateTestDesc("TPT didn't log any message after the (RP8, CHS, and/or PROP) data packets, tsilent could not be measured");
                         }
-
-                        // Runs in both the pass and the fail case, after the pass or fail result
-                        // has been set.
-                        ObjComm.objhelper.Tsilent_MinMax(result_RPPack, dmin_tsilent, dmax_tsilent, considerablePkts_Min, considerablePkts_Max);
 
                         if (bSubTestRes)
                         {
